Saving a message picture offers only a .jpg name, yet the file written is always PNG data, so its name and contents disagree. Let the user choose JPEG or PNG when saving, and make the saved contents match the chosen name.

The save dialog has a single filter entry, *.jpg, while the code that runs after the user confirms always creates a PngBitmapEncoder. The comment there even says that the frame goes through a PNG encoder whatever the extension is. A tolerant viewer copes with that, but a program that trusts the extension may refuse the file, and someone who really wants a lossless PNG is never offered one.

I add a second filter entry for *.png and pick the encoder from the extension of the final file name. Reading the dialog's FilterIndex is the other obvious way, but a user can type a full name such as shot.png while the jpg entry is still selected, and the index would then bring the mismatch back. The extension is what other programs look at, so it should decide. FilterIndex stays at 1, so the dialog still starts on jpg.

With the present lines, door.jpg and door.png both receive PNG data. With the new ones, door.jpg goes through JpegBitmapEncoder and door.png through PngBitmapEncoder; DOOR.PNG also gets PNG, because the comparison ignores case. Any other extension, or none at all, falls to JPEG, in line with the default filter entry. The visible consequence is that a .jpg save becomes lossy where it was lossless under a misleading name. I set QualityLevel to 95 to keep fine detail in a picture people may zoom into later, and PNG is there for anyone who needs exact pixels.

Both encoders derive from BitmapEncoder, so declaring the variable with that type leaves the Frames.Add call and its cast to BitmapSource as they are. The comment about always using PNG becomes false and has to be reworded. A test should save one image under .jpg, .png and .PNG names and check the leading bytes: FF D8 for JPEG, 89 50 4E 47 for PNG.

@@ -347,15 +347,25 @@
         {
             if (VideoImage == null) return;
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.Filter = "（*.jpg）|*.jpg";
+            saveFileDialog.Filter = "（*.jpg）|*.jpg|（*.png）|*.png";
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                System.Windows.Media.Imaging.PngBitmapEncoder bitmapEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                // The extension of the chosen file name decides the format: .png is written as
+                // PNG, anything else as JPEG.
+                System.Windows.Media.Imaging.BitmapEncoder bitmapEncoder;
+                string extension = System.IO.Path.GetExtension(saveFileDialog.FileName);
+                if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    bitmapEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                }
+                else
+                {
+                    bitmapEncoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 95 };
+                }
                 // The explicit cast needs VideoImage to be a BitmapSource; any other ImageSource
-                // throws InvalidCastException here. The frame is written with a PNG encoder,
-                // whatever extension the chosen file name has.
+                // throws InvalidCastException here.
                 bitmapEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create((System.Windows.Media.Imaging.BitmapSource)VideoImage));
                 // FileMode.Create overwrites an existing file of that name.
                 using (System.IO.FileStream stream = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create))
